The puzzle list always appears in the order the puzzles sit in the shared crossword XML. When that order is mixed, a player looking for an easy, small puzzle has to scan the whole list. Add an option in the inspector to list the puzzles from smallest to largest grid. Off by default, so the current order stays unless someone turns it on.

Today `crearCrucigramesItems` runs a foreach straight over `globals.crosswordXML.SelectNodes("//Crosswords/Crossword")`. It clones the `elementCrucigrama` template once per node and parents each clone to `CrucigramaContainer`. The list therefore shows puzzles in XML document order, and nothing in the component lets the order depend on the puzzle data. The only size information is the "colsxrows" string written into `PanelSize/Text`. It is shown, but the list cannot be ordered by it.

I want a public bool, `ordenarPerMida`, next to `CrucigramaContainer` so it can be set in the inspector like the container. It defaults to false. Instead of iterating the XmlNodeList directly, I copy the nodes into a `List<XmlNode>`. When the option is on, I sort that list by cell count, which is cols times rows read from the same `cols` and `rows` children the size label already uses. The loop body that builds each item stays exactly as it is and only iterates the list. That keeps the id parsing, the name and size texts and the scaling untouched. I considered changing the XPath query or re-parenting items with sibling indices after creating them. Sorting the node list before instantiation is simpler, and it leaves the creation code alone. A small helper `midaCrucigrama` computes the cell count so the comparison stays readable. The change needs `System.Collections.Generic`.

`List.Sort` is not stable, so puzzles of equal area could come out in any order. To keep the result predictable, ties fall back to each node's position in a snapshot of the original XML order. That way 6x4 and 4x6 keep the order they have in the file. Sorting by area rather than by columns first seems the most natural meaning of "smallest". With the option off, the list is built exactly as now. One edge case applies only when the option is on: `cols` and `rows` are parsed with `Int32.Parse`. Non-numeric text there would then throw, whereas today it is only displayed. The XML probably always holds integers there, since the grid code works from column counts, but it is worth keeping in mind.

Example: the XML holds A (10 cols, 8 rows), B (5x5) and C (6x4). Today the list reads A, B, C. With `ordenarPerMida` on, the areas are 80, 25 and 24, so the list reads C, B, A. Add D (4x6, area 24) after C. With the option on, the result is C, D, B, A, because C comes before D in the file. With the option off, it is A, B, C, D.

A test should pin down three things: the default order is unchanged, enabling the option orders items by cols×rows, and equal areas keep document order. Each created item should still carry the id from its own node, so a click opens the right puzzle after sorting.

@@ -4,6 +4,7 @@
  * size. Escape quits the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     private controlGlobals globals;
 
     public GameObject CrucigramaContainer;
+
+    // When true the list goes from the smallest grid (cols x rows) to the largest;
+    // puzzles with the same number of cells keep their order in the XML.
+    public bool ordenarPerMida = false;
     
     // Use this for initialization
     void Start ()
@@ -63,12 +68,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells of a crossword node, columns times rows.
+    /// </summary>
+    int midaCrucigrama(XmlNode crucigrama)
+    {
+        return Int32.Parse(crucigrama["cols"].InnerText) * Int32.Parse(crucigrama["rows"].InnerText);
+    }
+
     void crearCrucigramesItems()
     {
         GameObject crucigramaItem = GameObject.Find("elementCrucigrama");
 
+        List<XmlNode> crucigrames = new List<XmlNode>();
+        foreach (XmlNode node in globals.crosswordXML.SelectNodes("//Crosswords/Crossword"))
+        {
+            crucigrames.Add(node);
+        }
 
-        foreach (XmlNode crucigrama in globals.crosswordXML.SelectNodes("//Crosswords/Crossword"))
+        if (ordenarPerMida)
+        {
+            List<XmlNode> ordreXML = new List<XmlNode>(crucigrames);
+            crucigrames.Sort((a, b) =>
+            {
+                int comparacio = midaCrucigrama(a).CompareTo(midaCrucigrama(b));
+                if (comparacio == 0)
+                {
+                    comparacio = ordreXML.IndexOf(a).CompareTo(ordreXML.IndexOf(b));
+                }
+                return comparacio;
+            });
+        }
+
+        foreach (XmlNode crucigrama in crucigrames)
         {
 
             GameObject element = Instantiate(crucigramaItem);
